Setting up the bonus round can hang the game. When a round's tuning weights include a speed boost but fewer ordinary prizes than the guaranteed number of good picks, no prize order is ever accepted and the game freezes before the first board is dealt. Valid but tight weights also waste many redraws.

Drawing a round should always finish in a fixed amount of work. Where the guarantee can be met, the odds must stay as they are; where it cannot, every ordinary prize should come before any boost. The exact order produced from a given seed may change.

SetupPrizes decides each round's order by trial and error. It fills one bag with every prize type whose weight is above zero, boosts included, and pulls from it entry by entry. If the first speed boost turns up at an index below _minGoodPicksPerRound, it steps r back and breaks, so the loop's own increment brings it to the same round again with a new bag.

That is harmless only while an acceptable order exists. Nothing compares the number of ordinary prizes with _minGoodPicksPerRound, and nothing limits the retries. If a round has a boost and fewer ordinary prizes than the minimum, the first boost can sit no later than the index equal to the ordinary count, which is always below the minimum. Every pass is rejected, and since this is a plain loop with no yield in it, the main thread never gets out.

A small case shows it. Take weights of one Coins, one Animal and one SpeedBoost with a minimum of 3. The bag has size 3, the boost lands at index 0, 1 or 2, and each of those is less than 3. The present lines decrement r every time and never leave the round. All it takes is one number in the tuning data, and the result is a freeze rather than an error that points at the cause.

The same scheme is also wasteful when the weights are fine. With four Coins, two Animals, one Attack and two SpeedBoosts and a minimum of 3, the chance that the first three draws are all ordinary is 7/9 times 6/8 times 5/7, which is 5/12. More than half of the passes are thrown away, and the average is 2.4 bags per accepted order. Tighter weights make that worse with no upper limit.

The simplest remedy would be a retry cap. I reject it because it needs an arbitrary number and still needs an answer for the moment the cap is reached: accept a bad order, or fail. It would also keep the waste for legitimate tunings. Lowering the minimum up front to the ordinary count would cure the endless case but leave the lottery, and with many boosts the one acceptable arrangement could still take a long time to come up.

I would rather build the order so that it satisfies the rule from the start. DrawRoundPrizes first draws the opening picks from a bag that holds only ordinary prizes. It then puts whatever ordinary prizes remain into a second bag together with all the boosts, and draws the rest of the order from there. No pass can be rejected, so each entry of the round is drawn exactly once.

The odds have to survive this, because the order feeds directly into the payout. Rejection gives a uniformly shuffled order, conditional on the opening picks being ordinary. Choosing the opening picks at random from the ordinary prizes and then shuffling everything left over gives the same distribution. In the nine-prize example, once three ordinary picks are out, six entries remain and two are boosts, so a boost at index 3 has a chance of 1/3 under either method.

A tempting shortcut is to draw one mixed bag and, when a boost appears too early, swap it with a later ordinary prize or push it to the first allowed index. That would pile boosts up right after the guaranteed picks, make rounds shorter on average and quietly change what the bonus pays. The second bag avoids this because the boosts held back are shuffled among the leftovers on equal terms.

To know what is left over I keep a count per entry of _prizes, starting from the round's weight and lowered each time an opening pick is drawn. The second bag is then filled with one Add per entry using that count, which is how the bag is already used here. GetPrizeWeight returns an int, so the counts are exact. Entries with a count of zero or less are skipped in both bags, matching the present weight > 0 test.

When the guarantee cannot be met, the opening loop stops once the ordinary prizes run out. In the three-prize example both Coins and Animal go out first in random order, the counts fall to zero for each, and the second bag holds only the boost. The order has length 3 with the boost at index 2. That is as close to the requested minimum as those weights allow, and the player still sees every ordinary prize before the round ends. With no ordinary prizes at all, the opening is empty and the boost simply comes first.

A round with no boost weight behaves as it does today: all entries are ordinary, the order is a plain shuffle, and no hit result is queued for it. A minimum of zero skips the opening loop and leaves one mixed bag, again as now. I leave both alone, since the trouble is only in how an order is chosen.

In SetupPrizes the tallying loop can then read the finished order. With rejection gone, the branch for the first boost only marks it as placed, adds the transition coins and rolls the hit. The roll still uses UnityEngine.Random, once per round that has a boost, so the queue gets the same number of results in the same round order. The array length still comes from the drawn entries, which keeps the board's item count in step with it. The worked figure in the comment, 2 coin picks with 3 transition units of 150 giving 750, still holds.

One difference can be noticed. Both bags use Brain.instance._rnd._rand, but they probably consume a different number of values than the retry loop did. If anything replays a bonus from a fixed seed, it gets a different, equally likely order. The summary on WillEndRound also has to change, because it credits SetupPrizes with keeping the boost out of the early picks and says nothing about rounds that cannot satisfy the minimum.

A test should first pin the three-prize round: setup returns, and the boost is last. It should then draw the nine-prize round many times and check that each order has exactly four Coins, two Animals, one Attack and two SpeedBoosts, that none of the first three is a boost, and that index 3 holds one in about a third of the draws. That last check is what would catch a biased placement. A minimum equal to the ordinary count is worth including too, since there every ordinary prize must precede every boost.

@@ -71,8 +71,8 @@
     private int _eggmanOriginalLayer;
 
     /// <summary>
-    /// For each round, the prizes in the order they are revealed. SpawnRandomPrize takes entry
-    /// _roundPicks whichever item was actually hit.
+    /// For each round, the prizes in the order they are revealed, as drawn by DrawRoundPrizes.
+    /// SpawnRandomPrize takes entry _roundPicks whichever item was actually hit.
     /// </summary>
     private Prize[][] _roundPrizes;
     /// <summary>
@@ -127,8 +127,9 @@
         public FCSoundClip _onOpen;
 
         /// <summary>
-        /// Only a SpeedBoost ends a round. SetupPrizes keeps it out of the first
-        /// _minGoodPicksPerRound picks and stops counting prizes after it.
+        /// Only a SpeedBoost ends a round. DrawRoundPrizes keeps it out of the first
+        /// _minGoodPicksPerRound picks, or behind all other prizes if the round has fewer than
+        /// that. SetupPrizes stops counting prizes after it.
         /// </summary>
         public bool WillEndRound() { return _prizeType == PrizeType.SpeedBoost; }
     }
@@ -300,26 +301,10 @@
 
         for (int r = 0; r < _tuning._numRounds; r++)
         {
-            // Each round gets a fresh weighted bag in which every prize type appears as many times
-            // as the round's weight. Types with weight 0 are left out.
-            URandom.ShuffleBagCollection<Prize> prizes = new URandom.ShuffleBagCollection<Prize>(Brain.instance._rnd._rand);
-
-            for (int i = 0; i < _prizes.Length; i++)
-            {
-                Prize prize = _prizes[i];
-                prize._prize.SetActive(false);
-                int weight = _tuning._rounds[r].GetPrizeWeight(prize._prizeType);
-                if (weight > 0)
-                {
-                    prizes.Add(prize, weight);
-                }
-            }
-
             // The board gets one item per entry drawn here, so the round's prize array and its
             // item count have the same length.
-            int size = prizes.Size;
-
-            _roundPrizes[r] = new Prize[size];
+            _roundPrizes[r] = DrawRoundPrizes(r);
+            int size = _roundPrizes[r].Length;
 
             animals[r] = 0;
             transitionCoins[r] = 0;
@@ -329,41 +314,27 @@
 
             for (int i = 0; i < size; i++)
             {
-                Prize prize = prizes.Next();
+                Prize prize = _roundPrizes[r][i];
 
                 if (!speedBoostPlaced && prize.WillEndRound())
                 {
-                    // A speed boost among the first _minGoodPicksPerRound picks rejects the whole
-                    // order. r-- together with the loop's r++ redraws this round from a new bag,
-                    // and the counters reset on the next pass. Nothing has been enqueued for this
-                    // round yet, because rejection happens before any enqueue.
-                    if (i < _tuning._minGoodPicksPerRound)
+                    speedBoostPlaced = true;
+                    // Round coins are each coin pick before the boost plus _transitionCoinPrizes
+                    // units. For example, 2 coin picks, _transitionCoinPrizes 3 and a unit of 150
+                    // give 750.
+                    transitionCoins[r] += _tuning._rounds[r]._transitionCoinPrizes * _coinPrizeAmount;
+
+                    // The hit is rolled with UnityEngine.Random, not the bags' generator, and
+                    // queued for ToNextRound to replay.
+                    bool eggmanHit = Random.value < _tuning._rounds[r]._eggmanHitChance;
+
+                    _eggmanHitResults.Enqueue(eggmanHit);
+
+                    if (eggmanHit)
                     {
-                        r--;
-                        break;
-                    }
-                    else
-                    {
-                        speedBoostPlaced = true;
-                        // Round coins are each coin pick before the boost plus
-                        // _transitionCoinPrizes units. For example, 2 coin picks,
-                        // _transitionCoinPrizes 3 and a unit of 150 give 750.
-                        transitionCoins[r] += _tuning._rounds[r]._transitionCoinPrizes * _coinPrizeAmount;
-
-                        // The hit is rolled with UnityEngine.Random, not the bag's generator, and
-                        // queued for ToNextRound to replay.
-                        bool eggmanHit = Random.value < _tuning._rounds[r]._eggmanHitChance;
-
-                        _eggmanHitResults.Enqueue(eggmanHit);
-
-                        if (eggmanHit)
-                        {
-                            numHits++;
-                        }
+                        numHits++;
                     }
                 }
-
-                _roundPrizes[r][i] = prize;
 
                 // Prizes after the first boost stay in the order, because they are shown dimmed
                 // when the board clears, but they add nothing to the totals.
@@ -404,6 +375,60 @@
         // For example, 1500 coins, animal tier amount A and 2 hits pay (1500 + A) × 3.
         // EndBonusGameCor pays this value, not what the on-screen balances added up.
         _totalWinnings = (totalCoinPrize + savedAnimalPrize) * multiplier;
+    }
+
+    /// <summary>
+    /// Draws one round's prize order without ever having to redraw it. Every prize type appears as
+    /// many times as the round's weight, and types with weight 0 are left out.
+    /// </summary>
+    private Prize[] DrawRoundPrizes(int round)
+    {
+        URandom.ShuffleBagCollection<Prize> goodPrizes = new URandom.ShuffleBagCollection<Prize>(Brain.instance._rnd._rand);
+        int[] numLeft = new int[_prizes.Length];
+
+        for (int i = 0; i < _prizes.Length; i++)
+        {
+            Prize prize = _prizes[i];
+            prize._prize.SetActive(false);
+            numLeft[i] = _tuning._rounds[round].GetPrizeWeight(prize._prizeType);
+            if (numLeft[i] > 0 && !prize.WillEndRound())
+            {
+                goodPrizes.Add(prize, numLeft[i]);
+            }
+        }
+
+        // The guaranteed picks come from a bag without speed boosts. A round with fewer good
+        // prizes than _minGoodPicksPerRound puts all of them first.
+        int numGood = goodPrizes.Size;
+        List<Prize> order = new List<Prize>();
+
+        while (order.Count < numGood && order.Count < _tuning._minGoodPicksPerRound)
+        {
+            Prize prize = goodPrizes.Next();
+            order.Add(prize);
+            numLeft[System.Array.IndexOf(_prizes, prize)]--;
+        }
+
+        // The good prizes left over are shuffled together with the boosts, so a boost is equally
+        // likely at every later pick.
+        URandom.ShuffleBagCollection<Prize> otherPrizes = new URandom.ShuffleBagCollection<Prize>(Brain.instance._rnd._rand);
+
+        for (int i = 0; i < _prizes.Length; i++)
+        {
+            if (numLeft[i] > 0)
+            {
+                otherPrizes.Add(_prizes[i], numLeft[i]);
+            }
+        }
+
+        int numOthers = otherPrizes.Size;
+
+        for (int i = 0; i < numOthers; i++)
+        {
+            order.Add(otherPrizes.Next());
+        }
+
+        return order.ToArray();
     }
 
     private void SetupSonic()
